Devices on one connection share a single task manager, and queuing work on a device gives nothing back. Code that wants to know whether a particular device still has outstanding work, for example before reporting a sync as done or queuing another large batch, has no way to ask.

Each device should report, through a read-only PendingTasks number, how many of its own tasks are queued or running. The figure must be per device, safe to read from any thread, and must not drift when a task fails. Existing AddTask calls should keep behaving as they do now.

A device today keeps its type, its id and two shared objects, the API adapter and the task manager. Each model's AddTask passes a lambda to TaskManager.Add and returns void. Once that call is over, the device remembers nothing about the work it has just queued, so there is no state from which an outstanding count could be read.

The sharing is what makes this a real gap. Connection builds all three device kinds with the same _taskManager, so even if the manager can tell how long its queue is, that figure probably mixes every device on the connection. The device is the one place that knows both whose task it is and when it is handed over, so the count belongs here.

The three AddTask bodies are identical apart from the command class they construct. Putting the counting into each of them would repeat the same delicate bookkeeping three times. I prefer one protected Enqueue on the base class that takes a factory for the command and the caller's action. Each model then only says which command it builds. I keep AddTask abstract with its current signature, and add no new abstract member, so any other subclass still compiles; it would merely report 0 until it queues through Enqueue.

The factory has to stay a lambda. The existing comment promises that the command object comes into being only when the task manager runs the task, and passing a finished command would move its construction forward to queuing time. Inside RunTask, the factory is invoked as the argument of the caller's action, which gives the same order as now: build the command, then run the action on it, then hand its BSError back to the manager. The lambda given to TaskManager.Add also remains a single expression yielding a BSError, so it fits whatever delegate type Add accepts today.

I count a task from just before it is handed over until its run has ended, so a running task is still pending. Counting only waiting tasks would show 0 while the last write is still under way, which is the wrong answer for someone deciding whether a sync is complete. One consequence is worth knowing: an action that reads PendingTasks from inside itself sees at least 1, because it includes itself. Incrementing before Add rather than after matters too, since a worker thread could finish a short task before the queuing thread got round to counting it, and the number would briefly be -1.

Failure is where such a counter usually drifts. RunTask settles the count in a finally block, so an exception from the command constructor or from the action lowers it just as a normal return does, and the exception still travels on to the manager. If TaskManager.Add itself throws, the task was never accepted, so Enqueue takes it off the count and rethrows. An error reported as a BSError value needs no special treatment, because the action has simply returned.

Those two paths could both fire for one task if Add ever ran the delegate straight away and let its exception escape, and a manager that retries a failed delegate would end the same task more than once. I have not established how the manager behaves in either respect, so each task carries its own open marker, and only the first attempt to close it lowers the count. With a retry, the task leaves the count after its first run. What remains to be checked is whether the manager can discard queued delegates without running them, for instance when a connection closes; such tasks would stay in the number.

Take two devices on one connection, with three tasks queued on the first and one on the second. At present all four calls just return and neither device can tell anything. Afterwards, before anything has run, the first reports 3 and the second 1. When one task of the first returns, it reports 2 while the second still says 1. If the next task of the first throws, it reports 1, not 2, and the exception reaches the manager as it does now.

Queuing and running probably happen on different threads, so a plain increment could lose updates. Interlocked covers the changes, and the getter reads through CompareExchange with equal values, which leaves the field alone and returns a current figure. The number is a snapshot all the same: another caller may queue work right after it is read. The property lives on the class and not on IDevice, so code that holds only the interface has to use the base type to reach it.

A test should pin down that the count is separate for two devices sharing a manager, that it includes the task being run, that it returns to 0 after both a normal return and an exception, and that a refusal by Add leaves it unchanged. It should also confirm, for each model, that the command is still constructed only when the task runs and is of that model's own class. The header remark that a device holds only four things stops being true, as does the wording on how implementations enqueue, so both comments need to follow.

@@ -1,10 +1,12 @@
 /*
  * Models the three supported BioStar1 device families on top of the connection's shared ApiAdapter
- * and ConnectionTaskManager. Each device holds only its type, its id and those two shared objects.
+ * and ConnectionTaskManager. Each device holds only its type, its id, those two shared objects and
+ * a count of its own tasks that have not finished yet.
  * Work is done by queuing a delegate that, when the task manager runs it, receives a new
  * model-specific command object bound to this device. The subclasses differ only in the command
  * class they build and the MaxUsers figure they report.
  */
+using System.Threading;
 using QuadeDor.suprema_run.SDK.BioStar1.API;
 using QuadeDor.suprema_run.SDK.BioStar1.Devices.DeviceCommands;
 using QuadeDor.suprema_run.SDK.Base;
@@ -17,6 +19,14 @@
         public uint DeviceId { get; private set; }
         protected ApiAdapter ApiAdapter { get; private set; }
         protected ConnectionTaskManager TaskManager { get; private set; }
+
+        private int _pendingTasks;
+
+        /// <summary>
+        /// Number of tasks of this device that are queued or running. The task manager is shared
+        /// by all devices of a connection; tasks of the other devices are not included.
+        /// </summary>
+        public int PendingTasks { get { return Interlocked.CompareExchange(ref _pendingTasks, 0, 0); } }
 
         public BaseDevice(BSDeviceType deviceType, uint deviceId, ApiAdapter apiAdapter, ConnectionTaskManager taskManager)
         {
@@ -33,10 +43,48 @@
         public virtual uint MaxUsers { get { return 0; } }
 
         /// <summary>
-        /// Implementations only enqueue: the command object is created inside the lambda, so
+        /// Implementations only call Enqueue: the command object is created inside the lambda, so
         /// nothing reaches the device until the task manager runs it.
         /// </summary>
         public abstract void AddTask(System.Func<IDeviceCommand, BSError> deviceCommandAction);
+
+        /// <summary>
+        /// Queues one task and counts it in PendingTasks until its first run ends, whether that
+        /// run returns or throws. A task that the task manager refuses is not counted.
+        /// </summary>
+        protected void Enqueue(System.Func<IDeviceCommand> createCommand, System.Func<IDeviceCommand, BSError> deviceCommandAction)
+        {
+            // Each task lowers the count once at most, however often it is closed.
+            int open = 1;
+            System.Action close = () =>
+            {
+                if (Interlocked.Exchange(ref open, 0) == 1)
+                    Interlocked.Decrement(ref _pendingTasks);
+            };
+
+            Interlocked.Increment(ref _pendingTasks);
+            try
+            {
+                TaskManager.Add(() => RunTask(createCommand, deviceCommandAction, close));
+            }
+            catch
+            {
+                close();
+                throw;
+            }
+        }
+
+        private static BSError RunTask(System.Func<IDeviceCommand> createCommand, System.Func<IDeviceCommand, BSError> deviceCommandAction, System.Action close)
+        {
+            try
+            {
+                return deviceCommandAction(createCommand());
+            }
+            finally
+            {
+                close();
+            }
+        }
     }
 
     internal class XStationDevice : BaseDevice
@@ -52,8 +100,9 @@
         {
             // XStation work goes through XStationDeviceCommand, which wraps each write in a
             // disable/enable pair.
-            TaskManager.Add(() =>
-                deviceCommandAction(new XStationDeviceCommand(DeviceType, DeviceId, ApiAdapter))
+            Enqueue(
+                () => new XStationDeviceCommand(DeviceType, DeviceId, ApiAdapter),
+                deviceCommandAction
             );
         }
     }
@@ -69,8 +118,9 @@
 
         public override void AddTask(System.Func<IDeviceCommand, BSError> deviceCommandAction)
         {
-            TaskManager.Add(() =>
-                deviceCommandAction(new XPassDeviceCommand(DeviceType, DeviceId, ApiAdapter))
+            Enqueue(
+                () => new XPassDeviceCommand(DeviceType, DeviceId, ApiAdapter),
+                deviceCommandAction
             );
         }
     }
@@ -86,8 +136,9 @@
 
         public override void AddTask(System.Func<IDeviceCommand, BSError> deviceCommandAction)
         {
-            TaskManager.Add(() =>
-                deviceCommandAction(new BioentryPlusDeviceCommand(DeviceType, DeviceId, ApiAdapter))
+            Enqueue(
+                () => new BioentryPlusDeviceCommand(DeviceType, DeviceId, ApiAdapter),
+                deviceCommandAction
             );
         }
     }
